Calling SetRotation on this gear contraption does nothing today: the angle is silently ignored, so the pair can only be turned through Zaxis. It should turn the gear, and the rod with it, to the given angle. It should also work when called before the gear exists, and in the editor, where a later change to Zaxis takes over again. A running gear should keep running.

SetRotation is public and takes an angle, but its body is empty, so a caller gets no effect and no hint that nothing happened. The gear's angle comes from Zaxis alone: Start writes it to the gear once, and outside the game Update writes 360 - Zaxis to the gear on every frame. The rod needs no work of its own, because Update already derives its angle from the gear's by taking off 90 degrees.

The obvious approach is to set the gear's angle inside SetRotation and stop there, but that fails in two cases. Before Start has run, gear is still null, and the angle Start applies afterwards would be Zaxis anyway. In the editor, the next Update would overwrite the new angle. So the request has to be remembered, and both Start and Update have to ask one helper which angle applies. Assigning Zaxis itself would be shorter, but it is probably part of the object's saved data, and a call that turns the gear should not quietly rewrite that.

A remembered angle must not lock the editor out of Zaxis. I store the value of Zaxis at the time of the request, and the helper forgets the request once Zaxis differs from it, so the latest instruction wins. The same rule holds before Start: a Zaxis assigned after the call takes precedence. The editor keeps its mirroring for requested angles, so SetRotation(30) there looks the same as a Zaxis of 30. With no request, the helper returns Zaxis and both places compute what they do now.

In game with a live gear, SetRotation sets the angle directly. If state is true I stop the gear first and start it again afterwards, since its rotation may well be computed from the angle it had when it started; how the gear does this still has to be checked. A stopped gear is only turned and stays stopped. In the editor the method just records the request and leaves the placing to Update, so there is one writer of the angle on that path.

Take Zaxis at 0 and a call to SetRotation(120) in game on a stopped gear. Under the present lines the gear stays where it is. Under the new ones it goes to 120 and the rod goes to 30 on the next Update. In the editor, with Zaxis at 0, SetRotation(30) now puts the gear at 330 instead of leaving it at 360, which is the same as 0; setting Zaxis to 45 afterwards moves it to 315. A test should pin down those cases, plus a call made before Start, which should give the gear the requested angle instead of Zaxis, and a call on a running gear, which should leave it running.

@@ -54,7 +54,7 @@
             GameCommon.SetObjOrder(prefabOBj);
         }
         prefabOBj.InitGear(this);
-        prefabOBj.transform.eulerAngles = new Vector3(0, 0, Zaxis);
+        prefabOBj.transform.eulerAngles = new Vector3(0, 0, ResolveGearAngle());
         prefabOBj.SetDir(Direction);
 
         gear = prefabOBj;
@@ -71,15 +71,50 @@
     {
         if (!GamePlayManager.isInGame)
         {
-            // In the editor the gear mirrors Zaxis, e.g. a Zaxis of 30 puts the gear at 330.
-            gear.transform.eulerAngles = new Vector3(0, 0, 360 - Zaxis);
+            // In the editor the gear mirrors its angle, e.g. an angle of 30 puts the gear at 330.
+            gear.transform.eulerAngles = new Vector3(0, 0, 360 - ResolveGearAngle());
         }
         // The rod trails the gear by 90 degrees, e.g. a gear angle of 120 gives a rod angle of 30.
         rodSprite.transform.eulerAngles = gear.transform.eulerAngles + new Vector3(0, 0, -90);
     }
 
+    // The angle last passed to SetRotation, and the Zaxis at that moment.
+    float? requestedAngle = null;
+    float zaxisAtRequest;
+
+    /// <summary>
+    /// Turns the gear to the given angle in degrees; the rod follows in Update.
+    /// The angle stands in for Zaxis until Zaxis itself changes.
+    /// </summary>
     public void SetRotation(int angle)
     {
+        requestedAngle = angle;
+        zaxisAtRequest = Zaxis;
+        // Without a gear the angle waits for Start; in the editor Update places the gear.
+        if (gear == null || !GamePlayManager.isInGame)
+        {
+            return;
+        }
+        // A running gear is restarted so that it carries on from the new angle.
+        if (state)
+        {
+            gear.StopRotation();
+        }
+        gear.transform.eulerAngles = new Vector3(0, 0, angle);
+        if (state)
+        {
+            gear.StartRotation();
+        }
+    }
+
+    float ResolveGearAngle()
+    {
+        // A Zaxis changed after the request takes over again.
+        if (requestedAngle.HasValue && zaxisAtRequest != Zaxis)
+        {
+            requestedAngle = null;
+        }
+        return requestedAngle.HasValue ? requestedAngle.Value : Zaxis;
     }
 
     public override void ChangeState(BaseMapObject obj)
